The tooltip's children are styled by long runs of near-identical assignments. All four labels spell out the same alignment, wrapping, clipping and font-style settings, three of them repeat the same shadow and outline settings too, and both separators carry the same size, texture and stretch mode. A change to the tooltip's look has to be made in several places, and a missed one leaves the sections mismatched. Each shared setting should be stated once, so that what differs between children stands out. The tooltip must look and behave exactly as it does today, including the ticket label, which sets no colour of its own.

What I see in createChildren is a tooltip described one property at a time. After its text is set, m_label_top receives twelve assignments: alignment, rich text, clipping, line limit, font name, size and style, content colour, then shadow and outline. m_label_middle and m_label_bottom go through the same twelve in the same order. The real differences are hard to spot: the middle label differs from the top one in this stretch only by its colour, and the bottom label by its font, its size and its colour.

The two separators have the same problem on a smaller scale. Both are 150 wide and 2 high, both fetch the texture "GUI_Elements/common_new/separator" from the textures manager, and both use stretch mode. They are meant to look alike, yet nothing ties them together. If someone makes the first one 180 wide and forgets the second, the ticket section gets a rule of a different width from the one above it.

The cause is simply that the shared look has no home. Each child owns a full copy of it, so the only way to learn which values are common is to compare the blocks by eye. I want one place for what the labels have in common, one for the colour treatment, and one for the separator, with the call sites reduced to the values that vary.

The trap is the fourth label. m_tickets_label sets alignment, rich text, clipping, line limit, font name, size and style, and stops there. It assigns no content colour, no shadow and no outline, so it takes whatever a fresh UGUI_Label provides for those. A single styling routine covering all twelve properties would have to give it a colour. White may look like the obvious choice, since the bottom label is white, but I have not confirmed that this is the default, and I should not slip in a visual change under the name of a tidy-up.

That is why I split the label setup in two. applyLabelFont covers the seven assignments that all four labels make, taking the font name and size as arguments. applyLabelColor covers the remaining five and takes the text colour. The top, middle and bottom labels call both, and the ticket label calls only the first. Its lack of a colour then becomes a visible choice with a comment beside it, where today it is an omission a reader may not notice at all.

I considered going further and having one routine build a label from scratch: create it, add it to its parent, name it, size it, set the text and register the weight. The labels do not agree enough for that. The top and middle ones have a fixed height of 23, the bottom one wraps in height, and the ticket label belongs to the horizontal row and is weighted through that row. Such a routine would need a long parameter list or several variants, and the calls would read worse than the assignments they stand for. Creation, naming, parenting and weights therefore stay in createChildren, where the order of the tooltip can still be read from top to bottom.

Order of assignment deserves care. These property setters probably do work of their own, such as marking layout as dirty, and I would rather not depend on them being independent of each other. So the routines keep the present sequence. The text is assigned first at the call site, then alignment through font style, then colour, shadow and outline. For the separators it is width, height, texture and mode, as now. Each child is still added to its parent and named before any of this happens.

Take m_label_top as an example. Today it ends up centred, with rich text and clipping off, a line limit of 0, the font "bebasneue" at size 20 in normal style, the colour 224, 243, 12 at full alpha, no shadow, a black shadow colour, a zero offset and no outline. Under the new lines, applyLabelFont with "bebasneue" and 20 yields the first seven of those values, and applyLabelColor with the same Color32 yields the other five. Nothing about the label differs; only the place where the values are written does.

Then take m_tickets_label. At present it gets "arial" at size 13 in normal style, centred, with rich text and clipping off and a line limit of 0. With applyLabelFont called for "arial" and 13 it gets precisely that, and since applyLabelColor is never called for it, its content colour, shadow and outline remain whatever the label starts with. This is the case most easily broken by a careless merge, so I treat it as the main check on the result.

The separator routine, setupSeparator, reads the texture through UGUI_Manager.layout_manager each time it is called, so there are still two lookups, one per icon, at the same points in the build. I do not store the texture in a local or a field, because that would be a different change with its own questions about lifetime. The requirement that the manager already exists when createChildren runs is unchanged, and the comment stating it belongs next to the lookup, so it moves there together with the remark about stretch mode.

On types, I pass the font size as an int because both values in use, 20 and 13, are whole numbers, and an int fits whether the property is an int or a float. The colour parameter is a Color32, the type that is constructed at each of the three coloured labels today. The three routines touch only the child handed to them, so they can be private and static, which also tells a reader that they do not depend on the state of the tooltip.

Nothing changes for owners. The region-map view creates the tooltip, writes the texts of the top, middle, bottom and ticket labels, switches the visibility of the ticket row and its separator, and sets the ticket icon's path. All of those fields keep their names, types and access, and the texts set here during creation are the same strings as before, so an owner that has not yet written its own still gets the same placeholders.

A test worth having would build the tooltip with a working layout manager and read the properties back. It should pin the font, size and colour of the top, middle and bottom labels, and confirm that the two separators agree on size, texture and mode. The most valuable assertion compares the ticket label's content colour, shadow and outline with those of a newly constructed UGUI_Label, since that would catch anyone who later routes it through the colour setup by reflex.

The gain shows up with the next visual tweak. Giving the separators another width becomes a change to one number, and turning on a shadow for the coloured labels becomes a change to one assignment. If one label ever needs to depart from the common setup, it can override a property after the shared calls, and that line will then stand out as the exception it is.

@@ -64,18 +64,8 @@
             // widens the whole tooltip instead of adding lines.
             m_label_top.height = 23;
             m_label_top.text = "KONGO";
-            m_label_top.text_horizontal_alignment = EPositioning.eCenter;
-            m_label_top.rich_text = false;
-            m_label_top.clip_text = false;
-            m_label_top.max_lines = 0;
-            m_label_top.font_name = "bebasneue";
-            m_label_top.font_size = 20;
-            m_label_top.font_style = FontStyle.Normal;
-            m_label_top.content_color = new Color32(224, 243, 12, 255);
-            m_label_top.show_text_shadow = false;
-            m_label_top.shadow_color = new Color32(0, 0, 0, 255);
-            m_label_top.shadow_offset = new Vector2(0, 0);
-            m_label_top.show_text_outline = false;
+            applyLabelFont(m_label_top, "bebasneue", 20);
+            applyLabelColor(m_label_top, new Color32(224, 243, 12, 255));
             // Each child gets a weight right after it is added, and each child uses its own value.
             addWeight(m_label_top, 10);
             m_label_middle = new UGUI_Label();
@@ -84,30 +74,13 @@
             m_label_middle.width_mode = ESizeMode.eWrap;
             m_label_middle.height = 23;
             m_label_middle.text = "OBSZAR ZABLOKOWANY";
-            m_label_middle.text_horizontal_alignment = EPositioning.eCenter;
-            m_label_middle.rich_text = false;
-            m_label_middle.clip_text = false;
-            m_label_middle.max_lines = 0;
-            m_label_middle.font_name = "bebasneue";
-            m_label_middle.font_size = 20;
-            m_label_middle.font_style = FontStyle.Normal;
-            m_label_middle.content_color = new Color32(214, 81, 0, 255);
-            m_label_middle.show_text_shadow = false;
-            m_label_middle.shadow_color = new Color32(0, 0, 0, 255);
-            m_label_middle.shadow_offset = new Vector2(0, 0);
-            m_label_middle.show_text_outline = false;
+            applyLabelFont(m_label_middle, "bebasneue", 20);
+            applyLabelColor(m_label_middle, new Color32(214, 81, 0, 255));
             addWeight(m_label_middle, 20);
             m_icon_separator = new UGUI_Icon();
             addChild(m_icon_separator);
             m_icon_separator.m_name = "m_icon_separator";
-            m_icon_separator.width = 150;
-            m_icon_separator.height = 2;
-            // The separator texture comes from the shared textures manager, so
-            // UGUI_Manager.layout_manager must already exist when createChildren runs.
-            m_icon_separator.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator");
-            // Stretch mode makes the separator texture fill the 150 by 2 box, whatever the
-            // texture's own size.
-            m_icon_separator.mode = UGUI_Icon.EMode.eStretch;
+            setupSeparator(m_icon_separator);
             addWeight(m_icon_separator, 30);
             m_label_bottom = new UGUI_Label();
             addChild(m_label_bottom);
@@ -117,28 +90,15 @@
             // description makes the tooltip taller.
             m_label_bottom.height_mode = ESizeMode.eWrap;
             m_label_bottom.text = "Wykonaj wszystkie zadania gdzies tam...";
-            m_label_bottom.text_horizontal_alignment = EPositioning.eCenter;
-            m_label_bottom.rich_text = false;
-            m_label_bottom.clip_text = false;
-            m_label_bottom.max_lines = 0;
-            m_label_bottom.font_name = "arial";
-            m_label_bottom.font_size = 13;
-            m_label_bottom.font_style = FontStyle.Normal;
-            m_label_bottom.content_color = new Color32(255, 255, 255, 255);
-            m_label_bottom.show_text_shadow = false;
-            m_label_bottom.shadow_color = new Color32(0, 0, 0, 255);
-            m_label_bottom.shadow_offset = new Vector2(0, 0);
-            m_label_bottom.show_text_outline = false;
+            applyLabelFont(m_label_bottom, "arial", 13);
+            applyLabelColor(m_label_bottom, new Color32(255, 255, 255, 255));
             addWeight(m_label_bottom, 40);
             // This second separator belongs to the ticket section. The owning tooltip shows or
             // hides it together with the ticket row.
             m_icon_separator_tickets = new UGUI_Icon();
             addChild(m_icon_separator_tickets);
             m_icon_separator_tickets.m_name = "m_icon_separator_tickets";
-            m_icon_separator_tickets.width = 150;
-            m_icon_separator_tickets.height = 2;
-            m_icon_separator_tickets.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator");
-            m_icon_separator_tickets.mode = UGUI_Icon.EMode.eStretch;
+            setupSeparator(m_icon_separator_tickets);
             addWeight(m_icon_separator_tickets, 25);
             m_tickets_label_and_icon = new UGUI_HBox();
             addChild(m_tickets_label_and_icon);
@@ -161,13 +121,8 @@
             m_tickets_label.m_name = "m_tickets_label";
             // The owner replaces this with a formatted owned-ticket count.
             m_tickets_label.text = "Posiadasz: 8";
-            m_tickets_label.text_horizontal_alignment = EPositioning.eCenter;
-            m_tickets_label.rich_text = false;
-            m_tickets_label.clip_text = false;
-            m_tickets_label.max_lines = 0;
-            m_tickets_label.font_name = "arial";
-            m_tickets_label.font_size = 13;
-            m_tickets_label.font_style = FontStyle.Normal;
+            // Only the font is set: color, shadow and outline stay at the label's own defaults.
+            applyLabelFont(m_tickets_label, "arial", 13);
             m_tickets_label_and_icon.addWeight(m_tickets_label, 10);
             // No path is set here. The owner assigns the icon path later, and until then the 30 by
             // 30 slot holds no image.
@@ -180,6 +135,49 @@
             m_tickets_label_and_icon.addWeight(m_tickets_icon, 20);
         }
 
+        /// <summary>
+        /// Text setup shared by all four labels: centered, plain, unclipped text in the normal
+        /// font style. Only the font and its size differ from label to label.
+        /// </summary>
+        private static void applyLabelFont(UGUI_Label label, string font_name, int font_size)
+        {
+            label.text_horizontal_alignment = EPositioning.eCenter;
+            label.rich_text = false;
+            label.clip_text = false;
+            label.max_lines = 0;
+            label.font_name = font_name;
+            label.font_size = font_size;
+            label.font_style = FontStyle.Normal;
+        }
+
+        /// <summary>
+        /// Color setup for the labels that choose their own text color. Shadow and outline are
+        /// switched off for all of them.
+        /// </summary>
+        private static void applyLabelColor(UGUI_Label label, Color32 text_color)
+        {
+            label.content_color = text_color;
+            label.show_text_shadow = false;
+            label.shadow_color = new Color32(0, 0, 0, 255);
+            label.shadow_offset = new Vector2(0, 0);
+            label.show_text_outline = false;
+        }
+
+        /// <summary>
+        /// Gives a separator the size and texture that both separators of the tooltip share.
+        /// </summary>
+        private static void setupSeparator(UGUI_Icon separator)
+        {
+            separator.width = 150;
+            separator.height = 2;
+            // The separator texture comes from the shared textures manager, so
+            // UGUI_Manager.layout_manager must already exist when createChildren runs.
+            separator.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator");
+            // Stretch mode makes the separator texture fill the 150 by 2 box, whatever the
+            // texture's own size.
+            separator.mode = UGUI_Icon.EMode.eStretch;
+        }
+
         private void decorateMe()
         {
 
